Resizing a circle always drags its center along. Grabbing one end handle leaves the opposite end where it is, so the center shifts by half the drag. Someone who has placed the center on a feature and wants to grow or shrink the circle around it has no way to do that. The center handle and the ring only move the circle at a fixed size.

Add an opt-in mode in which dragging either end handle resizes the circle about its current center. While that mode is on, both end handles should show as active during the drag. With the mode off, behaviour stays exactly as it is today.

The circle is stored as two vertices, Left and Right, which are the ends of one diameter. UpdateInternal derives Position as their midpoint and Radius as half their distance. In Update, picked index 0 assigns Left = FixLocation(p), index 1 assigns Right = FixLocation(p), and any other index moves both ends about p and keeps the span. After that it calls UpdateInternal, FixAnnotationLocation and OnPropertyChanged("ValueChanged").

So an end-handle drag is the only way to change the size, and it always pivots about the opposite end. The center follows the midpoint. There is no operation that changes the radius while the center stays put. For a measurement tool this matters: the usual workflow is to center the circle on something and then adjust its extent.

I want an opt-in mode, exposed as a public bool property ResizeAboutCenter. It defaults to false, so existing behaviour is untouched. When it is set, dragging one end also moves the other end to its mirror image through the center as it was before the drag. The center stays fixed and the radius becomes the distance from the center to the cursor.

The setter follows the notification pattern the class already uses. It returns early when the value does not change and otherwise raises OnPropertyChanged("ResizeAboutCenter"). I use a property on the object rather than reading a keyboard modifier inside Update. The object has no access to input state here; it only receives a data point and a pick offset. A per-object flag can also be bound to a settings UI.

There is a subtlety about which center to mirror through. Position is refreshed by UpdateInternal at the end of Update, in Move and in Create, so at the start of Update it probably already holds the current midpoint. I still do not want correctness to depend on UpdateInternal having run, for example right after construction. So I add a small helper, CenterOfVertices, that computes the midpoint directly from Left and Right. I call it before the dragged end is reassigned. A second static helper, MirrorAbout, reflects a point through a center: 2·c − p in each coordinate.

The order of operations in the new branches matters. First I capture the center. Then I set the dragged end to FixLocation(p). Then I set the opposite end to FixLocation(MirrorAbout(draggedEnd, center)). I mirror the already-fixed dragged end rather than the raw p. That way, if FixLocation changes the point (it probably clamps or snaps to the image), the two ends stay symmetric about the center as far as FixLocation allows.

If the mirrored point itself gets adjusted by FixLocation, the center shifts a little. I accept that. Forcing exact symmetry would mean constraining the dragged end as well, which would feel like the cursor being refused. UpdateInternal then recomputes Position and Radius from the final vertices, so the measurands always match what is drawn.

Here is a worked example. Take Left (0,0) and Right (60,80); the center is (30,40) and the radius 50. Dragging Left to (10,20) today gives Left (10,20) and Right (60,80). Then dx is 50 and dy is 60, so the diameter is √6100 ≈ 78.10, Position becomes (35,50) and Radius ≈ 39.05.

With the mode on, Right becomes (2·30−10, 2·40−20) = (50,60). Then dx and dy are both 40, the diameter is √3200 ≈ 56.57, Position stays (30,40) and Radius ≈ 28.28. Dragging Right to (90,120) in the same mode puts Left at (−30,−40). That gives a radius of 100 about the unchanged center.

Edge cases follow from the geometry. If the dragged end lands exactly on the center, both ends coincide and the radius becomes 0. That is the same degenerate state you get today by dragging one end onto the other. It is not new, and UpdateInternal handles it, dividing only by the constant 2.

The center-handle and ring moves go through the final else branch, which I leave alone. The flag only affects indices 0 and 1. Annotation placement needs nothing extra: Update still calls FixAnnotationLocation, which measures the offset from _vertices[0], and that is Left in whichever end moved.

The renderer must reflect the new behaviour. Today, when the object is picked, RenderOverlay highlights only the handle matching _pickedIndex in EdgeOverColor, and the center handle for any other index. With the mode on, both end handles move together, so highlighting only one would mislead the user. For index 0 or 1, I draw the Left highlight when the index is 0 or the mode is on, and the Right highlight when the index is 1 or the mode is on. The else branch for the center handle stays as it is, so its comment remains true.

Two comments become stale and need mending. The file header says Update decides whether a drag resizes or moves. I extend it to mention that resizing can pivot about the center. The comment at the top of Update says index 0 or 1 drags one endpoint; I amend it to say the opposite end mirrors when the mode is set.

Nothing that callers use changes. Measurement.CreateCircleObject still constructs through the two-point constructor and gets the old behaviour, because the flag defaults to false. The type name checked by the tests is untouched. If objects are persisted by reflecting over public properties, the new property would probably appear in saved output. Because it defaults to false, older data without it still loads to the present behaviour; that still has to be checked against the save path.

A test should pin down the mirror arithmetic in both modes. With Left (0,0), Right (60,80), picked index 0, Update to (10,20) and the mode off, Diameter should correspond to √6100 data units and Right should stay at (60,80). With the mode on, Right should be (50,60) and the center (30,40). A symmetric case with picked index 1 should show Left mirrored. A further check should confirm that toggling the property raises exactly one change notification per real change and none when the value is set to what it already holds.

@@ -3,8 +3,10 @@
  * UpdateInternal derives the center and radius from those vertices after every create, move or
  * drag. The measurand properties turn the radius into calibrated area, circumference and diameter.
  * checkMouseOver sets _pickedIndex, which Update then uses to decide whether a drag resizes the
- * circle or moves it whole. RenderOverlay approximates the ring with line segments and draws
- * handles at both ends and at the center.
+ * circle or moves it whole. A resize normally pivots about the opposite end; with
+ * ResizeAboutCenter set it pivots about the center instead, mirroring the opposite end.
+ * RenderOverlay approximates the ring with line segments and draws handles at both ends and at
+ * the center.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,25 @@
             set { _vertices[1] = value; }
         }
 
+        private bool _resizeAboutCenter;
+
+        /// <summary>
+        /// When set, dragging either end handle resizes the circle about its current center: the
+        /// opposite end is moved to the mirror image of the dragged end, so the center stays put.
+        /// When clear (the default), the opposite end stays where it is and the center follows.
+        /// </summary>
+        public bool ResizeAboutCenter
+        {
+            get { return _resizeAboutCenter; }
+            set
+            {
+                if (_resizeAboutCenter == value)
+                    return;
+                _resizeAboutCenter = value;
+                OnPropertyChanged("ResizeAboutCenter");
+            }
+        }
+
         public CircleObject( PointF p0, PointF p1 ) : base( "Circle", new PointF[] { p0, p1 } )
         { 
         }
@@ -72,6 +93,24 @@
             Position = new PointF(Left.X + dx / 2, Left.Y + dy / 2);
 
             Radius = diameter / 2; 
+        }
+
+        /// <summary>
+        /// Midpoint of the two vertices, read straight from them so it is correct even before
+        /// UpdateInternal has refreshed Position.
+        /// </summary>
+        private PointF CenterOfVertices()
+        {
+            return new PointF((Left.X + Right.X) / 2, (Left.Y + Right.Y) / 2);
+        }
+
+        /// <summary>
+        /// Reflects point through center, giving the other end of the diameter through point.
+        /// Example: point (10,20) about center (30,40) gives (50,60).
+        /// </summary>
+        private static PointF MirrorAbout(PointF point, PointF center)
+        {
+            return new PointF(2 * center.X - point.X, 2 * center.Y - point.Y);
         }
 
         public float Area
@@ -205,16 +244,35 @@
 
         public override void Update(PointF p, Point pickOffset)
         {
-            // Index 0 or 1 drags one endpoint and so resizes the circle. Any other index places
-            // both endpoints symmetrically about p with the previous span, which keeps the
-            // diameter unchanged.
+            // Index 0 or 1 drags one endpoint and so resizes the circle; with ResizeAboutCenter
+            // the opposite endpoint is mirrored through the previous center so the center stays
+            // fixed. Any other index places both endpoints symmetrically about p with the
+            // previous span, which keeps the diameter unchanged.
             if (_pickedIndex == 0)
             {
-                Left = FixLocation(p);
+                if (ResizeAboutCenter)
+                {
+                    PointF center = CenterOfVertices();
+                    Left = FixLocation(p);
+                    Right = FixLocation(MirrorAbout(Left, center));
+                }
+                else
+                {
+                    Left = FixLocation(p);
+                }
             }
             else if (_pickedIndex == 1)
             {
-                Right = FixLocation(p);  
+                if (ResizeAboutCenter)
+                {
+                    PointF center = CenterOfVertices();
+                    Right = FixLocation(p);
+                    Left = FixLocation(MirrorAbout(Right, center));
+                }
+                else
+                {
+                    Right = FixLocation(p);
+                }
             }
             else
             {
@@ -295,13 +353,17 @@
             if (Measurement.PickedObject == this)
             {
                 renderer.Color = EdgeOverColor;
-                if (_pickedIndex == 0)
-                {
-                    renderer.DrawOval(ml.X - 5, ml.Y - 5, 10, 10);
-                }
-                else if (_pickedIndex == 1)
-                {
-                    renderer.DrawOval(mr.X - 5, mr.Y - 5, 10, 10);
+                if (_pickedIndex == 0 || _pickedIndex == 1)
+                {
+                    // With ResizeAboutCenter both ends move together, so both are highlighted.
+                    if (_pickedIndex == 0 || ResizeAboutCenter)
+                    {
+                        renderer.DrawOval(ml.X - 5, ml.Y - 5, 10, 10);
+                    }
+                    if (_pickedIndex == 1 || ResizeAboutCenter)
+                    {
+                        renderer.DrawOval(mr.X - 5, mr.Y - 5, 10, 10);
+                    }
                 }
                 else
                 {
